The login screen test checks that a three-character password is rejected with "Password must be at least 6 characters long", but nothing checks where that limit actually lies. If the client got the limit off by one, so that five characters pass or six fail, every test would still pass. The status line is also only checked for the text it should contain, never for text it should not. A message shown too early, or one left over from an earlier failed click, would go unnoticed. The tests should cover the six-character limit from both sides and show that the status line carries only the current message.

The login test plays one script through `game.Play`, which returns the captured output split at each `show`. The first part is what comes before the first `show`, so `shows[1]` is the screen after the half-second wait. `shows[2]` is after clicking `LoginButton` with both fields empty, `shows[3]` is after typing an email and the password `abc` and clicking again, and `shows[4]` is the sign-up screen. The status checks are all `Assert.Contains`. `shows[2]` must contain the blank-email message and `shows[3]` the short-password message.

That leaves two gaps. The first is the limit itself. The message says "at least 6 characters", but the only password ever typed is three characters long, well inside the rejected range. A comparison off by one in either direction gives the same result for `abc`, so the test cannot tell. The edge is worth pinning from both sides: five characters must produce the message and six must not. I also add a longer password as a plain accepted case.

For this I add an xUnit `[Theory]` in `LoginScreenTests`, with the password and whether it should be rejected as inline data. Each case gets its own `Game`, so every password is typed into a fresh input. I don't have to rely on whether `type` appends to or replaces what is already in the field, which the existing script never needs to know. The script is the existing one cut down: wait, type the email, type the password, click `LoginButton`, show. That gives two parts, and I assert the length first so that a missing `show` fails clearly instead of throwing on an index.

For the accepted passwords I only check that the password message is absent. The existing comment says a request would fail with a connection error, because no server runs in these tests. I don't know that error's exact text, and it probably arrives later than the synchronous check anyway, so I assert nothing about it. The email is valid in every case, so each case also checks that the blank-email message does not appear. That keeps a rejected case from passing only because some other check fired.

The second gap is messages that should not be there. Before any click, `shows[1]` should hold neither message; the scoreboard values in that part come from the same show. After the first click both fields are blank, so the client could in principle report either problem. The existing line only proves the email message is present. I add that the password message is not in `shows[2]`, so the email check must come first and report alone. After the email is typed, `shows[3]` must no longer hold the blank-email message. Otherwise a stale status would still pass.

With the present lines, a client that rejects `abcde` and accepts `abcdef` passes, and so does one that accepts `abcde`. With the new cases, `abcde` must show "StatusText: Password must be at least 6 characters long" in `shows[1]`. `abcdef` and `abcdefgh` must not show it, and none of the three may show "StatusText: Email cannot be blank".

In the existing script, a client that left "Email cannot be blank" on the status line after the second click currently passes. With the new assertion on `shows[3]`, that case fails.

No existing assertion is dropped or loosened, and the script, the part count of five and the sign-up checks stay as they are. The new test sits in the same "Engine" collection class, so it runs serialised with the others like the existing engine tests. `Theory` and `InlineData` come from the Xunit namespace that is already imported, so no new using directive is needed. The generator test is untouched.

@@ -58,13 +58,46 @@
                 {
                     Assert.Contains(part, shows[1]);
                 }
+                // No status message is shown before the login button is first clicked.
+                Assert.DoesNotContain("StatusText: Email cannot be blank", shows[1]);
+                Assert.DoesNotContain("StatusText: Password must be at least 6 characters long", shows[1]);
                 // There is no server in this test, so these messages come from the client's own
                 // checks. A request would have failed with a connection error instead.
+                // With both fields blank the email is checked first and reported alone; once it is
+                // typed, its message gives way to the password one.
                 Assert.Contains("StatusText: Email cannot be blank", shows[2]);
+                Assert.DoesNotContain("StatusText: Password must be at least 6 characters long", shows[2]);
                 Assert.Contains("StatusText: Password must be at least 6 characters long", shows[3]);
+                Assert.DoesNotContain("StatusText: Email cannot be blank", shows[3]);
                 Assert.Contains("[SignUp]", shows[4]);
                 Assert.Contains("input 1ScreenNameInput", shows[4]);
             }
         }
+
+        [Theory]
+        [InlineData("abcde", true)]
+        [InlineData("abcdef", false)]
+        [InlineData("abcdefgh", false)]
+        public void PasswordCheckAcceptsSixCharactersOrMore(string password, bool rejected)
+        {
+            using (Game game = new Game(false))
+            {
+                string[] shows = game.Play("wait 0.5\ntype 1EmailInput bob@example.com\ntype 2PasswordInput " + password + "\nclick LoginButton\nshow\n");
+
+                // One show plus the output before it.
+                Assert.Equal(2, shows.Length);
+                Assert.DoesNotContain("StatusText: Email cannot be blank", shows[1]);
+                if (rejected)
+                {
+                    Assert.Contains("StatusText: Password must be at least 6 characters long", shows[1]);
+                }
+                else
+                {
+                    // The password passes the client's check, so the login goes on to a request that
+                    // has no server to reach here; only the absence of the message is checked.
+                    Assert.DoesNotContain("StatusText: Password must be at least 6 characters long", shows[1]);
+                }
+            }
+        }
     }
 }
